Models raise PropertyChanged at the moment each value changes, and there is no way to hold those events back. Code that updates several properties at once, such as loading or resetting a model, fires one event per assignment. Subscribers therefore see the model half updated and may repeat work for a name that changes twice. I want a way to suspend notifications on a model for a block of updates. When the block ends, each changed name should be raised once, in the order it first changed. Nested blocks should flush only when the outermost one ends.

Today `OnPropertyChanged` calls `PropertyChanged?.Invoke` straight away. `SetProperty` calls it every time the stored value actually differs. A caller that assigns five properties in a row produces five events. Each subscriber runs between the assignments and sees a model where some fields are new and some are old. Because `OnPropertyChanged` is public, listeners and other code also raise names on the model from outside, so any pause has to cover those calls too, not only `SetProperty`.

The simplest place to intercept is `OnPropertyChanged` itself. Every notification in the class passes through it, whether it comes from `SetProperty` or from an outside caller. I add a deferral depth counter and a list of pending names. While the depth is above zero, `OnPropertyChanged` records the name, skips it if the name is already queued, and returns without invoking the event. I use a `List<string>` rather than a set because the flush should keep first-seen order, and the list needs no new import. The order matters to subscribers that react to one property before a dependent one. `Contains` on a short list costs nothing worth worrying about. It also handles a null name, which means "all properties", by queueing it once like any other name.

Entry is a public method that increments the depth and returns an `IDisposable`. Callers then use it in a `using` block, and the pause ends even when the update throws. I considered a Begin/End pair of public methods. That makes it easy to forget the End call and leave a model permanently silent, and `using` is the idiom the rest of the code already leans on, since the listeners are disposable. The returned object is a small private nested class that holds the owner and clears it on the first `Dispose`. A second `Dispose` then does not decrement the counter twice and push it below zero. Being nested, it can call a private resume method, so the counter cannot be manipulated from outside.

Resuming decrements the depth. If the depth is still above zero, an inner block has ended inside an outer one, and nothing is raised yet. At zero, I copy the pending names to an array, clear the list, and then raise each name through `OnPropertyChanged`. Clearing before raising matters. A handler that sets another property during the flush goes through `OnPropertyChanged` with depth zero and is raised immediately. It does not land back in a list that is being enumerated. A handler that opens a fresh deferral during the flush gets its own clean queue.

`SetProperty` itself does not change. The equality check, the write and the `onChanged` callback still happen at assignment time. Only the event is postponed. That is deliberate: the callback is the model's own reaction and should not be delayed, while the event is for outside observers. The class header comment says `SetProperty` "then raises PropertyChanged", which is no longer always immediate. I extend that comment to describe the deferral so it does not mislead.

Here is an example. A model sets Name to "a", then Age to 3, then Name to "b". Today subscribers receive three events: Name, Age, Name. Inside a deferral they receive nothing during the assignments. When the block is disposed they receive Name and then Age, once each, and the getters already return "b" and 3. With two nested deferrals and a single change to Age, disposing the inner one raises nothing, and disposing the outer one raises Age.

Existing callers are unaffected. Without an open deferral the depth is zero and `OnPropertyChanged` behaves exactly as before. The derived listener and validatable classes gain the new public method, and nothing they do today changes. The names I add to the base are private apart from the one entry method. This is not made thread-safe. The event was never synchronised either, and models are probably touched from one thread.

Tests should pin down several behaviours. No event is raised while a deferral is open. Duplicates collapse to one event in first-seen order. Nesting flushes only at the outermost dispose. Double dispose is harmless and later notifications go out immediately. A handler that changes another property during the flush still gets that event delivered.

@@ -2,7 +2,8 @@
  * Supplies change notification for models. SetProperty compares the stored value with the new one,
  * writes it, runs an optional callback and then raises PropertyChanged under the caller's property
  * name. OnPropertyChanged is public, so other code, such as the listeners, can raise the event for
- * names that are not properties of the instance.
+ * names that are not properties of the instance. DeferNotifications holds the event back: while a
+ * deferral is open, names are queued once each and raised in first-seen order when the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,58 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The number of open notification deferrals and the names queued while any is open.
+        private int deferralDepth;
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
         /// <summary>
         /// Notifies this instance that the given property has changed value.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed value.</param>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // While deferred, the name is queued once and raised when the last deferral ends.
+            if (deferralDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Raising the event does nothing when there are no subscribers; without an argument,
             // the name is the calling member's name, supplied by CallerMemberName.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Defers property changed events until the returned object is disposed. Deferrals may be nested; the
+        /// queued names are raised once each, in first-seen order, when the outermost deferral is disposed.
+        /// </summary>
+        /// <returns>An <see cref="IDisposable" /> that ends this deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The queue is emptied before raising, so handlers that change properties are notified at once.
+            var names = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -64,5 +108,23 @@
             onChanged?.Invoke(value);
             OnPropertyChanged(propertyName);
         }
+
+        // Ends one deferral on its owner; disposing it again has no effect.
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseModel owner;
+
+            public NotificationDeferral(BaseModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var model = owner;
+                owner = null;
+                model?.ResumeNotifications();
+            }
+        }
     }
 }
